ProductBase keeps several values inside single strings: image paths and tag IDs joined by '|', tag names separated by commas. Every caller has to split them by hand, and ImgURL and TagIDs start null, so a plain split on a new product throws.

Callers should be able to ask a product for its image paths, its first image (empty text when there is none), its tag names and its numeric tag IDs, and whether it carries a given tag. Blank entries and non-numeric IDs are skipped, and ordinary and full-width commas both separate names. The existing string properties must behave exactly as today.

ProductBase is a plain holder, but three of its strings are really lists. The comment on the image field says it holds one or more paths joined by '|', the comment on the tag ID field gives 5|9 as its example, and the TagNames property is documented as comma separated. The class states these formats only in comments and offers nothing that applies them, so the knowledge has to be repeated wherever the values are wanted one by one.

That repetition already exists. BasicListView calls Split('|') straight on ImgURL, and the restyled view does the same. Neither call is safe on a freshly built object, because _imgurl has no initialiser and is therefore null. _tagids is in the same position, while _tagnames starts as an empty string. A caller thus has to remember which of the three needs a null check, and that is an odd thing to expect from a shared model.

I want the class that owns the formats to do the unpacking too. The natural shape is one small private helper that turns a packed string into a clean list, with a public method beside each property that names the right separator. The helper belongs near the constructor, away from the properties, since all three fields use it. It returns an empty list for null or empty input, which removes the difference in defaults for anyone reading through the new methods.

One alternative is to give ImgURL and TagIDs empty string initialisers, as _tagnames has. That would stop the exception on a new object, but it changes a default that something may test for, and it does nothing when null is assigned later. It also leaves every caller splitting. The header comment records the present defaults deliberately, so I leave them as they are.

Another alternative is to store lists and build the strings on demand. I reject that because the setters accept any text today and the getters return precisely that text. Joining a cleaned list would lose blank entries or odd spacing, and the stored value could then change merely by being loaded and saved. Keeping the strings as the single source and deriving the lists from them avoids that risk entirely.

I make the new members methods and not properties. Product extends this class, and objects like these are probably serialised or bound by property somewhere, so extra public properties could quietly appear in that output. A method stays out of it. It also tells the caller that work happens on each call and that the returned list is a fresh one, so adding to it does not alter the product.

Take an image string of "a.jpg||b.jpg". A bare Split('|') gives three entries, the middle one empty, and a view looping over them would have an image with no path. The new image method gives two, "a.jpg" and "b.jpg". With ImgURL left null, the bare split throws a NullReferenceException, whereas the new method gives an empty list and the first-image method gives an empty string.

The first image deserves its own method because the field comment says that is exactly what BasicListView shows. Returning "" for no image lets a view test one simple condition and cannot itself cause a null failure. One difference matters when a view moves over: for "|b.jpg" the first element of a bare split is empty, while the new method answers "b.jpg". I think that is the better answer, since an empty path never points at a picture.

For tag IDs I return integers, because the field holds saved IDs and callers probably compare them with integer keys. A string of "5|9" gives 5 and 9. For "5|x|9" the entry that does not parse is skipped, so the result is again 5 and 9. Throwing would let one bad fragment break a whole list page, and substituting 0 would invent a tag that nobody saved. Order and duplicates are kept as they stand.

A membership question comes naturally with the IDs, and it is easy to get wrong on the raw string. Searching "15|9" for "5" as text succeeds even though tag 5 is absent. Going through the parsed list answers false for 5 and true for 15. It costs a small parse per call, which is fine for strings this short, and I see no need to keep the parsed result around and then worry about the setter making it stale.

Tag names need a decision about the comma. The property comment says only that they are comma separated, and names typed on a Chinese keyboard can easily carry the full-width comma. I accept both. With "red, blue" a split on ',' alone yields "red" and " blue" with a leading space; the helper trims, so the result is "red" and "blue". The cost is that a name containing a full-width comma gets divided, which seems unlikely to be intended.

I write that second comma as an escape, so the source does not depend on two similar-looking characters being told apart by eye. The '|' separator becomes a named constant shared by images and tag IDs, and the name separators sit next to it. For language level I stay with generic lists, foreach and TryParse with a separately declared variable, which fits the older style of the class. The only new import is System.Collections.Generic.

The comments need attention as well. The header should say that three of the strings are packed and that the lists are available here. The two field comments can point at the matching methods, and the summary on ImgURL, which only says it is an image, should mention that several paths are possible. The existing getters and setters do not change, so code that reads or writes the strings gets the same values. Moving the views over to the new methods is a separate step. It is still worth checking that Product has no members with the same names.

Tests should pin a new object first: no images, an empty first image, no tag names, no tag IDs, and no membership for any ID. After that come the mixed strings above, namely the doubled '|', the leading '|', the non-numeric ID, the 15 versus 5 case, and names separated by each kind of comma with spaces around them. One last check should confirm that reading the lists leaves ImgURL, TagNames and TagIDs exactly as they were assigned, including null.

@@ -2,8 +2,12 @@
  * Holds the fields shared by every product view; BasicListView uses it directly and Product
  * extends it. Defaults differ by field: UserName and TagNames start empty, while Title, ImgURL,
  * PathURL and TagIDs start null.
+ * ImgURL, TagNames and TagIDs each pack several values into one string. The strings are kept
+ * exactly as assigned; the Get methods beside them unpack the values into new lists, and a null
+ * or empty string gives an empty list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Belrolio.Model
 {
@@ -12,6 +16,23 @@
         public ProductBase()
         { }
 
+        /// <summary>
+        /// Unpacks one of the joined string fields. Entries are trimmed and blank ones dropped, so
+        /// null, "" and "|" all give an empty list.
+        /// </summary>
+        private static List<string> SplitField(string packed, params char[] separators)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(packed)) return parts;
+
+            foreach (string part in packed.Split(separators))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0) parts.Add(trimmed);
+            }
+            return parts;
+        }
+
         #region Model
         private string _title;
         /// <summary>
@@ -28,14 +49,15 @@
         private string _user_name = "";
         /// <summary>
         /// BasicListView splits ImgURL on '|' and shows a small copy of the first path, so this
-        /// field holds one or more image paths joined by '|'.
+        /// field holds one or more image paths joined by '|'. GetImagePaths returns them as a list
+        /// and GetFirstImagePath returns only the first.
         /// </summary>
         private string _imgurl;
         private string _tagnames = "";
         private string _pathurl;
         /// <summary>
         /// TagIDs matches the output of ProductTag.Add, which joins saved tag IDs with '|', for
-        /// example 5|9.
+        /// example 5|9. GetTagIDs returns them as numbers.
         /// </summary>
         private string _tagids;
         //知道,或是售卖
@@ -43,6 +65,15 @@
         private bool _free;
 
         /// <summary>
+        /// Joins the entries of ImgURL and TagIDs.
+        /// </summary>
+        private const char ListSeparator = '|';
+        /// <summary>
+        /// TagNames may be separated by the ordinary comma or the full-width one (U+FF0C).
+        /// </summary>
+        private static readonly char[] TagNameSeparators = new char[] { ',', '\uFF0C' };
+
+        /// <summary>
         /// 区分求购信息
         /// </summary>
         public bool IsAsk
@@ -67,6 +98,13 @@
             get { return _tagnames; }
         }
         /// <summary>
+        /// 标签名列表，忽略空项；没有标签时返回空列表
+        /// </summary>
+        public List<string> GetTagNames()
+        {
+            return SplitField(_tagnames, TagNameSeparators);
+        }
+        /// <summary>
         /// 标签ID，|分隔
         /// </summary>
         public string TagIDs
@@ -75,6 +113,26 @@
             get { return _tagids; }
         }
         /// <summary>
+        /// 标签ID列表，忽略空项和非数字项；没有标签时返回空列表
+        /// </summary>
+        public List<int> GetTagIDs()
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in SplitField(_tagids, ListSeparator))
+            {
+                int id;
+                if (int.TryParse(part, out id)) ids.Add(id);
+            }
+            return ids;
+        }
+        /// <summary>
+        /// 是否包含指定的标签ID
+        /// </summary>
+        public bool HasTag(int tagId)
+        {
+            return GetTagIDs().Contains(tagId);
+        }
+        /// <summary>
         /// 价格
         /// </summary>
         public int Price
@@ -124,13 +182,28 @@
             get { return _pathurl; }
         }
         /// <summary>
-        /// 图片
+        /// 图片，多个路径以|分隔
         /// </summary>
         public string ImgURL
         {
             set { _imgurl = value; }
             get { return _imgurl; }
         }
+        /// <summary>
+        /// 图片路径列表，忽略空项；没有图片时返回空列表
+        /// </summary>
+        public List<string> GetImagePaths()
+        {
+            return SplitField(_imgurl, ListSeparator);
+        }
+        /// <summary>
+        /// 第一张图片的路径；没有图片时返回空字符串
+        /// </summary>
+        public string GetFirstImagePath()
+        {
+            List<string> paths = GetImagePaths();
+            return paths.Count > 0 ? paths[0] : "";
+        }
 
 
         #endregion Model
